Parsing a device response only decodes the seven header bytes. The payload that follows the header is never turned into `CommandData`, yet the receipt, number-input and previous-payment handling all read their input from `CommandData`. Whoever builds a response must slice the payload out by hand, or those handlers get an empty array.

Parsing also writes the IDs into whatever arrays were set through the properties. A shorter array makes it throw, and a longer one keeps stale bytes.

A successful parse should produce the complete message: header fields in arrays of their own, and the payload bounded by the announced data length.

Today `ParseMessage` checks that `m_Data` holds at least seven bytes. It then reads a big-endian type from bytes 0 and 1, the command ID from bytes 2 and 3, the transaction ID from bytes 4 and 5, and the status from byte 6. Nothing past byte 6 is touched. `m_CommandData` starts as `new byte[0]` and `ParseMessage` never assigns it.

The rest of the program reads the payload through `responseMsg.CommandData`: `ParseSendTransactions`, `ParseGetXInput` and `ParsePreviousPaymentParameters` all take it. The receive path probably fills a response by setting `DataLength`, `SerialCrc` and `Data` and then calling `ParseMessage()`. Unless that path also slices the payload into `CommandData` somewhere, which still has to be checked, those handlers work on an empty array. Either way, the class that knows the header layout is the natural owner of "everything after the header".

The second weakness is documented in the code itself. The bytes of the command and transaction IDs are written element by element into the current `m_CommandID` and `m_TransactionID`. The comment warns that an array assigned through the `CommandID` setter needs at least two elements. If someone assigns `new byte[1]`, the next parse throws `IndexOutOfRangeException` at `m_CommandID[1]`. If someone assigns a longer array, the extra bytes survive into `BitConverter.ToString(responseMsg.CommandID)` in the frame info string. The parse also silently mutates an array the caller may still be holding.

I want a successful parse to rebuild all three byte-array outputs from `Data`. Each gets a fresh array of exactly the right length, so earlier assignments can neither break the parse nor leak into the result. Copying with `Array.Copy` into a new array handles this uniformly, and `using System;` is already present. I prefer this to guarding the existing writes with length checks. Guards would still leave the shared-array mutation, and they would force a decision about what to do with an array that is too short.

The header layout gets named constants: the length of seven, the type, command ID, transaction ID and status offsets, and the two-byte ID length. The payload start and the minimum-length check then come from one value instead of a bare 7 in two senses. A small static helper reads the big-endian 16-bit type. It returns the same `int` the old `m_Data[0] << 8 | m_Data[1]` produced, so the cast to `SagemMessage.SagemCommands` behaves identically.

The payload end needs care. `Data` is whatever buffer the receive loop hands over, while `DataLength` is the length announced in the frame. Today the two are probably equal, but a reused or over-allocated buffer would otherwise turn trailing garbage into payload. So the message length is `DataLength` when it lies between the header length and `Data.Length`. In every other case it is all of `Data`. That covers a response whose `DataLength` was never set (zero) and an announced length longer than what actually arrived. The minimum-length condition stays on `m_Data.Length`, exactly as before. A response with seven or more bytes of `Data` still parses even if `DataLength` is small, and returns true with the same header values.

Take a first example: `Data` = {0x01, 0x02, 0x00, 0x05, 0x00, 0x09, 0x00, 0xAA, 0xBB} and `DataLength` = 9. The current lines give type 0x0102 (258), `CommandID` {0x00, 0x05}, `TransactionID` {0x00, 0x09}, status 0 and an untouched empty `CommandData`. The new lines give the same header values and `CommandData` = {0xAA, 0xBB}.

Take a second example: the same nine bytes at the start of a twelve-byte buffer, with `DataLength` still 9. Here the new parse yields the same two-byte payload rather than five bytes. With `DataLength` left at 0, all five trailing bytes would count, because nothing says otherwise.

A header-only message of exactly seven bytes yields an empty `CommandData`, a zero-length copy. This matches the initial value, so handlers that check for length zero see no difference.

Anything shorter than seven bytes still returns false and changes nothing. That includes `CommandData`, since all assignments sit inside the length check.

One behavioural difference is intended. After a successful parse, `CommandData` holds the payload, replacing any value that was assigned before the call. If the receive path assigns `CommandData` after calling `ParseMessage`, its value still wins. If it assigns it before, it is overwritten with what should be the same bytes. Either way, this still has to be checked against that code. References to the old ID arrays taken before the parse no longer see the new bytes. Since the property is read again after parsing wherever the IDs are formatted, that should be harmless.

The order inside the success branch changes slightly: the payload is copied before the status is set. Nothing can fail between the two, and the status is still assigned through `CommandStatus` as before, so the observable result is the same.

Several comments have to follow the code. The method summary now describes the payload, the fresh arrays and the role of `DataLength`. The warning about arrays needing two elements goes away because it is no longer true. The property summaries for `CommandID`, `TransactionID`, `CommandData`, `DataLength` and `Data` explain what the parse fills and bounds. Public names, setters and types stay as they are, so every existing assignment and read compiles unchanged.

Tests should pin down the following cases. The nine-byte example yields a two-byte payload. An over-long buffer is cut at `DataLength`. A zero or out-of-range `DataLength` falls back to `Data.Length`. A seven-byte message gives an empty payload. A six-byte message returns false and leaves `CommandData`, `CommandID` and `TransactionID` exactly as set. After `CommandID` is set to a one-byte array, a parse succeeds and returns a two-byte array. The array previously assigned to `CommandID` is not modified. Finally, the type is still decoded big-endian, so {0x12, 0x34} gives 0x1234.

@@ -5,12 +5,29 @@
     // current device response variables
     internal class SagemResponse
     {
+        /// <summary>
+        /// Header at the start of Data: type (2 bytes), command ID (2), transaction ID (2)
+        /// and status (1). Everything after it is the command payload.
+        /// </summary>
+        private const int               HeaderLength = 7;
+        private const int               TypeOffset = 0;
+        private const int               CommandIDOffset = 2;
+        private const int               TransactionIDOffset = 4;
+        private const int               StatusOffset = 6;
+        private const int               IDLength = 2;
+
+        /// <summary>
+        /// ParseMessage replaces these with new two-byte arrays.
+        /// </summary>
         private byte[]                  m_CommandID = new byte[2];
         private byte[]                  m_TransactionID = new byte[2];
         /// <summary>
         /// Stays UnknownError until a parse succeeds.
         /// </summary>
         private Sagem.SagemStatus       m_CmdStatus = Sagem.SagemStatus.UnknownError;
+        /// <summary>
+        /// Payload after the header; ParseMessage replaces it with a new array.
+        /// </summary>
         private byte[]                  m_CommandData = new byte[0];        
         private byte[]                  m_SerialFrame = new byte[7];
         private byte[]                  m_SerialCrc = new byte[2];
@@ -53,6 +70,10 @@
             }
         } // CommandType
 
+        /// <summary>
+        /// Command ID from bytes 2-3 of Data. ParseMessage assigns a new array instead of
+        /// writing into the one set here, so any length may be set.
+        /// </summary>
         public byte[] CommandID
         {
             get
@@ -65,6 +86,10 @@
             }
         } // CommandID
 
+        /// <summary>
+        /// Transaction ID from bytes 4-5 of Data. ParseMessage assigns a new array instead of
+        /// writing into the one set here.
+        /// </summary>
         public byte[] TransactionID
         {
             get
@@ -89,6 +114,10 @@
             }
         } // CommandStatus
 
+        /// <summary>
+        /// Command payload: the bytes of Data after the header, up to the message length.
+        /// ParseMessage fills it; it is empty for a header-only message.
+        /// </summary>
         public byte[] CommandData
         {
             get
@@ -103,30 +132,34 @@
 
         /// <summary>
         /// Data must hold at least seven bytes: type in bytes 0-1 (big-endian), command ID in 2-3,
-        /// transaction ID in 4-5 and status in 6. With a shorter Data it returns false and changes
-        /// nothing.
+        /// transaction ID in 4-5 and status in 6. The bytes after the header, up to the message
+        /// length (see DataLength), become CommandData; it is empty when the message is only a
+        /// header. CommandID, TransactionID and CommandData each get a new array, so arrays set
+        /// earlier through the properties are never written into. With a shorter Data it returns
+        /// false and changes nothing.
         /// </summary>
         public bool ParseMessage()
         {
             bool result = false;
 
-            if (m_Data.Length >= 7)
-            {
+            if (m_Data.Length >= HeaderLength)
+            {
+                int messageLength = GetMessageLength();
+
                 // get type
-                m_CommandType = (SagemMessage.SagemCommands) (m_Data[0] << 8 | m_Data[1]);
+                m_CommandType = (SagemMessage.SagemCommands) ReadBigEndian16(m_Data, TypeOffset);
 
                 // get command ID
-                m_CommandID[0] = m_Data[2];
-                // Bytes are written into whatever array CommandID holds, so an array set through
-                // the property needs at least two elements.
-                m_CommandID[1] = m_Data[3];
+                m_CommandID = CopyBytes(m_Data, CommandIDOffset, IDLength);
 
                 // get transaction ID
-                m_TransactionID[0] = m_Data[4];
-                m_TransactionID[1] = m_Data[5];
+                m_TransactionID = CopyBytes(m_Data, TransactionIDOffset, IDLength);
+
+                // get command payload
+                m_CommandData = CopyBytes(m_Data, HeaderLength, messageLength - HeaderLength);
 
                 // get command status
-                CommandStatus = (Sagem.SagemStatus) m_Data[6];
+                CommandStatus = (Sagem.SagemStatus) m_Data[StatusOffset];
                 
                 result = true;
             } // m_Data.Length
@@ -134,6 +167,47 @@
             return result;
         } // ParseMessage
 
+        /// <summary>
+        /// Number of bytes of Data that belong to the message. DataLength limits it when it lies
+        /// between the header length and Data.Length; otherwise all of Data counts, so a response
+        /// whose DataLength was never set still parses its whole Data.
+        /// </summary>
+        private int GetMessageLength()
+        {
+            int length = m_Data.Length;
+
+            if (m_DataLength >= HeaderLength && m_DataLength < length)
+            {
+                length = m_DataLength;
+            }
+
+            return length;
+        } // GetMessageLength
+
+        /// <summary>
+        /// Reads the two bytes at offset as a big-endian value.
+        /// </summary>
+        private static int ReadBigEndian16(byte[] buffer, int offset)
+        {
+            return buffer[offset] << 8 | buffer[offset + 1];
+        } // ReadBigEndian16
+
+        /// <summary>
+        /// Returns a new array holding count bytes of source from offset on.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+
+            Array.Copy(source, offset, copy, 0, count);
+
+            return copy;
+        } // CopyBytes
+
+        /// <summary>
+        /// Message length announced by the frame. When it lies between the header length and
+        /// Data.Length, ParseMessage ends CommandData there instead of at the end of Data.
+        /// </summary>
         public int DataLength
         {
             get
@@ -146,6 +220,9 @@
             }
         } // DataLength
 
+        /// <summary>
+        /// Raw message: the seven-byte header followed by the command payload.
+        /// </summary>
         public byte[] Data
         {
             get
